When a balance sheet does not balance, the printed copy shows this only by turning the "TOTAL LIABILITIES + EQUITY" row dark red. On a monochrome printer or a photocopy that signal is hard to see. Even in colour, the reader has to subtract the totals by hand to learn the size of the gap. An out-of-balance printout should say so in words, stating which side is larger and by how much, right with the check row and never split from it by a page break. Gaps too small for two decimals must not read as zero. Balanced sheets should print as they do today.

The check row is where the printout passes judgement on the whole sheet, yet it says very little. It carries the label, the sum of liabilities and equity formatted with N2, and a Balanced flag that is true only when BalanceCheck is exactly zero. When drawing, that flag does one thing: it picks GoodGreen or DarkRed for the label and the amount. The words and the figure are the same either way, so colour is the only evidence that something is wrong.

That is weak for something meant for paper. Take assets of 100,250.00 against liabilities of 60,000.00 and equity of 39,000.00. Today the row reads "TOTAL LIABILITIES + EQUITY" and 99,000.00 in dark red, 22 units high. On a grey-scale printer dark red and dark green look much alike, and nothing gives the 1,250.00 the reader actually needs. With the change the same row is followed, inside the same band, by "OUT OF BALANCE: assets exceed liabilities + equity by 1,250.00".

The small-gap case is worse. With assets of 500.004 and the other side at 500.00, the sum prints as 500.00 and total assets, rounded to two decimals, would read 500.00 too. The row still turns dark red, because any nonzero BalanceCheck counts as unbalanced, so the page seems to contradict itself. Formatting the difference with N2 as well would give "by 0.00", which is no help. So when the gap rounds to zero at two decimals I write it unrounded, and this example ends in "by 0.004". Every other gap keeps N2, matching the other amounts.

I want the message to name the larger side rather than print a signed number. A bare minus sign forces the reader to know which way the subtraction runs. I take total assets minus the sum of liabilities and equity, use the sign to choose between two sentences, and print the absolute value. If liabilities and equity are the larger side by 300.00, the text is "OUT OF BALANCE: liabilities + equity exceed assets by 300.00".

I compute the gap from the three totals rather than from BalanceCheck, because the sentence names those totals and should agree with them. BalanceCheck stays the only thing that decides whether the sentence appears, so the colour and the wording can never disagree about the verdict. BalanceCheck is probably that same subtraction, but this still has to be checked where the result is produced: if it could be nonzero while the totals agree, the sentence would claim an excess of zero.

The obvious alternative is a new kind of print item placed after the check row. It would fit the list structure, but each item can land on its own page, so the red total could end one page and its explanation start the next. Keeping the sentence within the check row item rules that out, since a single item is drawn as a whole. Col3 is unused on check rows, so it can carry the text without a new field on the record, and it stays empty when the sheet balances.

The price is that the check row no longer has one fixed height. Height must match what Draw advances, or the page filling, which probably relies on it, will misjudge the space left. I therefore let Height return 22 for a balanced row and 22 plus 16, so 38, for an unbalanced one. The drawing code asks Height for that value and uses it for the background band, the bottom rule and the advance of y. With one source for the number, the two cannot drift apart.

For the layout, the first line keeps its offset of 5 below the top of the row, and the sentence starts 1 unit below the 22-unit line at size 9 in bold. It shares the check brush, so colour printers still show one consistent red block. It is left-aligned and may run almost the full content width, because there is no figure on its right to avoid. Putting the amount inside the sentence also keeps the gap out of the amount column, where it could be mistaken for another total.

A balanced sheet takes the old path: Col3 is empty, the row height is 22, the band and both rules sit where they are now, and no second line is drawn. The window that calls BalanceSheetPrinter.PrintDirect with its last result needs no change, since the method's signature is untouched. The one thing a user notices is the extra line on unbalanced printouts, which can push what follows onto another page when space is tight.

A test should pin both directions of the sentence, the switch to the unrounded figure at 0.004, and the absence of any sentence when BalanceCheck is zero. It is also worth checking that a 38-unit row that does not fit moves to the next page together with its sentence. The helpers are private, so such checks would probably have to go through the built document or a visual look at a printed page.

@@ -48,6 +48,11 @@
     private const double SpacerH = 10.0;
     private const double CheckH = 22.0;
     /// <summary>
+    /// Extra height of the check row when the sheet does not balance. It makes room for the line
+    /// that states the difference, so an unbalanced check row is 22 + 16 = 38 high.
+    /// </summary>
+    private const double DiffH = 16.0;
+    /// <summary>
     /// Gap left below the footer text, so a footer advances 4 + 4 + 22 = 30, which equals SubHdrH
     /// as returned by Height.
     /// </summary>
@@ -126,11 +131,12 @@
         // BALANCE CHECK
         var totalPassive = result.TotalLiabilities + result.TotalEquity;
         // A row counts as balanced only when BalanceCheck is exactly zero. Any other value,
-        // however small, turns the check row dark red.
+        // however small, turns the check row dark red and adds a line stating the difference.
         var balanced = result.BalanceCheck == 0;
         items.Add(new PrintItem(ItemKind.CheckRow,
             $"TOTAL LIABILITIES + EQUITY",
             totalPassive.ToString("N2"),
+            balanced ? "" : DescribeDifference(result),
             Balanced: balanced));
         items.Add(new PrintItem(ItemKind.Spacer));
 
@@ -231,6 +237,26 @@
                 rows[i].NetAmount.ToString("N2"),
                 Striped: i % 2 == 1));
         }
+    }
+
+    /// <summary>
+    /// States in words which side of an unbalanced sheet is larger and by how much, so the
+    /// printout does not rely on color alone.
+    /// </summary>
+    private static string DescribeDifference(Result result)
+    {
+        var difference = result.TotalAssets - (result.TotalLiabilities + result.TotalEquity);
+        var gap = Math.Abs(difference);
+
+        // A gap that rounds to zero at two decimals is written unrounded, because "0.00" would
+        // contradict the statement that the sheet is out of balance.
+        var amount = Math.Round(gap, 2) == 0
+            ? gap.ToString()
+            : gap.ToString("N2");
+
+        return difference > 0
+            ? $"OUT OF BALANCE: assets exceed liabilities + equity by {amount}"
+            : $"OUT OF BALANCE: liabilities + equity exceed assets by {amount}";
     }
 
     // ── Drawing ──────────────────────────────────────────────────────────────
@@ -351,14 +377,16 @@
                 break;
 
             case ItemKind.CheckRow:
-                // Green marks a balanced sheet and dark red an unbalanced one. The label and the
-                // amount share this color.
+                // Green marks a balanced sheet and dark red an unbalanced one. The label, the
+                // amount and the difference line share this color.
                 var checkBrush = item.Balanced
                     ? new SolidColorBrush(GoodGreen)
                     : (Brush)Brushes.DarkRed;
+                // The row is taller when it also has to hold the difference line.
+                double checkRowH = Height(item);
                 dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(240, 240, 245)),
                     null,
-                    new Rect(ML, y, CW, CheckH));
+                    new Rect(ML, y, CW, checkRowH));
                 // Rules at the top and bottom edges frame the check row.
                 dc.DrawLine(new Pen(Brushes.DarkGray, 0.5),
                     new Point(ML, y), new Point(PageW - ML, y));
@@ -370,9 +398,14 @@
                     x: CX[2] + CWd[2] - 4,
                     y: y + 5,
                     rightAligned: true);
+                if (!item.Balanced)
+                    DrawText(dc, item.Col3, tfBold, 9, checkBrush,
+                        x: CX[0] + 4,
+                        y: y + CheckH + 1,
+                        maxWidth: CW - 8);
                 dc.DrawLine(new Pen(Brushes.DarkGray, 0.5),
-                    new Point(ML, y + CheckH), new Point(PageW - ML, y + CheckH));
-                y += CheckH;
+                    new Point(ML, y + checkRowH), new Point(PageW - ML, y + checkRowH));
+                y += checkRowH;
                 break;
 
             case ItemKind.Footer:
@@ -398,7 +431,8 @@
         ItemKind.SectionHeader => SecHdrH,
         ItemKind.DataRow => RowH,
         ItemKind.TotalRow => TotalH,
-        ItemKind.CheckRow => CheckH,
+        // An unbalanced check row also holds the difference line.
+        ItemKind.CheckRow => item.Balanced ? CheckH : CheckH + DiffH,
         ItemKind.Footer => SubHdrH,
         _ => 0
     };
@@ -463,8 +497,9 @@
 
     /// <summary>
     /// What the columns hold depends on the kind. Data rows use code, name and amount in Col1 to
-    /// Col3. Total and check rows use a label in Col1 and an amount in Col2. Headers and footers
-    /// use only Col1. Striped is read only for data rows, and Balanced only for the check row.
+    /// Col3. Total and check rows use a label in Col1 and an amount in Col2. An unbalanced check
+    /// row also holds the text of its difference line in Col3. Headers and footers use only Col1.
+    /// Striped is read only for data rows, and Balanced only for the check row.
     /// </summary>
     private sealed record PrintItem(
         ItemKind Kind,
